The Stationierung test pins a factor typed with a decimal comma only for a computer set to German. On an English setting the comma separates thousands, so "0,5" could silently be taken as 5 and ruin every station. Cover that setting too, leaving the existing checks intact.

The end of the Stationierung test switches the thread to de-DE, types "0,5" into the search field, clicks Faktor and expects 1562.5 and 625 from 3125 and 1250. That guards against one misreading: if the comma is turned into a point and the text is then read by German rules, the point counts as a thousands separator. The mirror case has no explicit check here. Under en-US it is the comma that separates thousands, so reading "0,5" directly with the thread's culture gives 5.

I want that second case in the same test, continuing from the values the German step leaves behind. With the factor read as one half, 1562.5 and 625 become 781.25 and 312.5; read as 5 they would become 7812.5 and 3125. The two outcomes are far apart, and all the expected numbers are exactly representable as doubles, so the exact comparison stays sound. The plugin probably already handles this, since the German step only makes sense if the comma is always meant as the decimal sign, but its parsing code still has to be checked against the new case.

Today the culture is saved, replaced and restored by hand inside the test. Repeating that for a second culture would double the part that is easiest to get wrong. MitEinstellung already sets a value for the duration of an action and restores it in a finally, so I follow that shape with MitKultur, which takes a culture name and an action. A theory over culture names would be the other route, but it would build the window and repeat the unit conversions for each culture just to vary one click.

The restore must happen even when the click throws, otherwise later code on the same thread would run under a foreign culture. I set the search text inside the action, so that typing and clicking both happen under the chosen culture, as they do now for de-DE. The German expectation keeps its values, and the English one names its culture explicitly instead of relying on how the machine running the tests is configured.

@@ -117,6 +117,15 @@
 			finally { Umgebung.SetzeEinstellung(e, alt); }
 		}
 
+		/// <summary>Setzt die Kultur des laufenden Threads für die Dauer von aktion.</summary>
+		static void MitKultur(string name, Action aktion)
+		{
+			System.Globalization.CultureInfo alt = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+			try { aktion(); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture = alt; }
+		}
+
 		[Fact]
 		public void StationierungWirdUmgerechnet()
 		{
@@ -134,14 +143,13 @@
 			Klicke("Korrekturen", "Stationierung korrigieren", "km -> m");
 			Assert.Equal(new[] { 3125.0, 1250.0 }, new[] { p.Gib("Station").Gib<double>(), ep.Gib("Station").Gib<double>() });
 			// auf einem deutsch eingestellten Rechner (Punkt als Tausendertrenner)
-			System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
 			// Under de-DE the result 1562.5 shows "0,5" was read as one half and not as 5 or 05.
-			// The old culture is restored in finally.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			Suchtext = "0,5";
-			try { Klicke("Korrekturen", "Stationierung korrigieren", "Faktor"); }
-			finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultur; }
+			MitKultur("de-DE", () => { Suchtext = "0,5"; Klicke("Korrekturen", "Stationierung korrigieren", "Faktor"); });
 			Assert.Equal(new[] { 1562.5, 625.0 }, new[] { p.Gib("Station").Gib<double>(), ep.Gib("Station").Gib<double>() });
+			// auf einem englisch eingestellten Rechner (Komma als Tausendertrenner)
+			// Halved once more; "0,5" read as 5 would give 7812.5 and 3125.
+			MitKultur("en-US", () => { Suchtext = "0,5"; Klicke("Korrekturen", "Stationierung korrigieren", "Faktor"); });
+			Assert.Equal(new[] { 781.25, 312.5 }, new[] { p.Gib("Station").Gib<double>(), ep.Gib("Station").Gib<double>() });
 		}
 
 		[Fact]
